A step definition accepts any combination of values without complaint. A step can have an empty StepID or WorkFlowID, or a blank name. StepType and DistributeType can be integers that name no member of their enums. ActorCount can be negative, and AgreeRate can be any number, including 150 or -5. Nothing reports this, so a broken step is only found later, when the engine tries to route work through it. I want a step definition to be able to check itself and list every problem by property name, without touching the database. That way, designers and tests can reject a bad step before it is saved or run.

Today the class is a thin ORM entity. Each attributed property reads and writes a private field, and no setter inspects what it receives. The field comment on agreeRate says so outright: it is a plain int with no range check, and any value, including a negative one, is kept as given. The same holds for stepID and workFlowID, which start as Guid.Empty and stay that way unless a caller sets them. It also holds for stepName, which starts as String.Empty, and for the stepType and distributeType integers behind the two enum properties.

The enum properties make the gap easy to miss. Setting WorkFlowStepType or WorkFlowDistributeType goes through Converter.ToInt32, so a caller who only uses the enums always stores a sensible integer. But StepType and DistributeType are public int properties with their own DataServiceDescription. Whatever the ORM reads from a row, or whatever a caller assigns directly, lands in the field unchecked. The enum getters then hand that integer to Converter.ToEnum on every read, and I would rather not rely on what that does with an undefined value.

The engine depends on these values. It filters steps by WorkFlowID and by StepType equal to Start, switches on stepDesign.WorkFlowDistributeType, and compares collection.Count against stepDesign.ActorCount. A step with an empty WorkFlowID never matches its workflow. A negative ActorCount makes that comparison true for every collection, even an empty one. An AgreeRate outside any sensible range makes the approval arithmetic meaningless. All of these are facts about the step definition itself, so the check belongs in this class rather than in each caller.

I do not want to make the setters throw. The ORM probably populates the entity through these same properties when it reads rows. A setter that rejects a stored value would turn an old bad row into a load failure instead of a reportable problem. Designers also build a step piece by piece: a new WorkFlowStepDesign is created, and then WorkFlowID, ActorCount and the enum type are assigned one after another. Throwing on an intermediate state would be wrong. So the setters stay exactly as they are, and the existing field comments stay true.

What I add instead is a Validate method that returns a List<String>, one message per problem, and an IsValid method that is true when that list is empty. That needs System.Collections.Generic, which the file does not import yet. I make IsValid a method rather than a property on purpose. The enum properties show that undescribed public properties are tolerated, but a method stays clear of any reflection the ORM or a data binder might do over public properties. It also makes clear that the answer is recomputed on every call.

Each message starts with the property's identifier from the existing static _Member strings, such as StepID_Member or AgreeRate_Member. These are the names callers already use for filters and ordering, so a user interface can map a message back to a field without parsing prose. A small FormatError helper joins the member and the text with ": ". The texts are in Chinese to match the descriptions already in the file. The comment over the member-name region gets a sentence saying these names now also prefix the validation messages.

The checks are split into four private helpers. ValidateIdentity compares stepID and workFlowID against Guid.Empty. ValidateName rejects a null name or one that is empty after Trim. I use Trim instead of String.IsNullOrWhiteSpace because I am not sure which framework version the project targets. ValidateTypes checks that stepType and distributeType are defined members of their enums. ValidateCounts rejects a negative actorCount and an agreeRate outside MinAgreeRate and MaxAgreeRate, two new public constants of 0 and 100 placed next to the agreeRate field.

For the enum check I use Enum.IsDefined on Enum.ToObject(enumType, value) rather than passing the raw int. IsDefined with a raw int throws if the enum's underlying type is not int. ToObject converts the integer to the right underlying type first, so the check works whatever the enums are declared as. One caveat: if either enum were probably a flags enum, combined values would be reported as undefined. Nothing in the current usage suggests that, since the engine switches on the distribute type as a single value.

Validate must never read the Actors property. Its getter builds the relationship collection and calls Fill on first access, which is a database round trip and also fixes the cache to whatever StepID is at that moment. Validation that quietly loaded actors would be surprising and could freeze an empty list for a step whose StepID is still Guid.Empty. So every check works on the private fields only, and the doc comment on Validate states that it loads nothing.

The agreeRate field comment needs care. "No range check" is still true of the setter, so I keep that sentence and add that Validate reports values outside the constant range. I treat the rate as a percentage. The column is named agree rate and a test stores 60, which probably means sixty percent, but that reading is an inference. I check the range whether or not IsAuditing is set: a non-auditing step keeps the default 0, which passes, so this causes no false reports.

For ActorCount I reject only negatives. The engine's comparison suggests it is a cap, but I cannot tell from here whether 0 means "nobody" or "no limit". Rejecting 0 could break steps that rely on one meaning or the other. A negative count has no reading that makes sense.

Two examples show the difference. Take a freshly constructed step on which a caller sets AgreeRate to 150 and nothing else. Today every property reads back exactly as set, and nothing anywhere objects. Under the new code, Validate returns at least four messages. They are "StepID: 环节ID不能为空", "WorkFlowID: 流程ID不能为空", "StepName: 环节名称不能为空" and "AgreeRate: 同意比率必须在0到100之间: 150". It may also return a StepType or DistributeType message, depending on whether 0 is a defined member of those enums, which still has to be checked. Now take a step built the way the tests build one: StepID and WorkFlowID set to real Guids, StepName "复核", AgreeRate 60, and the type assigned through WorkFlowStepType. Validate should return an empty list and IsValid true, provided the distribute type's default of 0 is defined.

None of this changes what existing callers get. No setter, getter, default or attribute is altered. The Actors laziness is untouched, the member-name strings keep their values, and the constructor still passes "WorkFlowStep" and an empty second name. A WorkFlowStepDesign that loads, saves and fills Actors today behaves identically. The only new surface is the two methods and the two constants.

Tests should pin down several things. A fully populated step validates clean. Each broken field produces exactly one message prefixed with its member name. AgreeRate at 0 and at 100 passes, while -1 and 101 fail. A StepType assigned an integer outside the enum is reported while the same value assigned through WorkFlowStepType is not. Calling Validate on a step whose actors were never read leaves the actors field null, so a later read of Actors still performs its first Fill.

@@ -7,6 +7,7 @@
  * returning the same instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Rainbow.Framework;
 using Rainbow.Framework.ORM;
@@ -29,27 +30,48 @@
         private int autoID = 0;
         /// <summary>
         /// Starts as Guid.Empty. It is both this step's key and the value the Actors relation
-        /// matches on, so set it before the first read of Actors.
+        /// matches on, so set it before the first read of Actors. Validate reports a step whose
+        /// StepID is still Guid.Empty.
         /// </summary>
         private Guid stepID = new Guid();
         /// <summary>
         /// Holds a workflow ID; WorkFlowDesign uses a Guid named WorkFlowID as its primary key.
+        /// Validate reports it while it is still Guid.Empty.
         /// </summary>
         private Guid workFlowID = new Guid();
+        /// <summary>
+        /// The setter keeps any string; Validate reports a name that is null or only blanks.
+        /// </summary>
         private String stepName = String.Empty;
         /// <summary>
         /// stepType and distributeType are each the single field shared by an integer property and
-        /// its enum counterpart.
+        /// its enum counterpart. Neither integer setter checks that the value names a member of
+        /// its enum; Validate reports values that do not.
         /// </summary>
         private int stepType = 0;
+        /// <summary>
+        /// The setter keeps any value; Validate reports a negative count.
+        /// </summary>
         private int actorCount = 0;
         private int distributeType = 0;
         private bool isAuditing = false;
         private bool isPostil = false;
         /// <summary>
-        /// Plain int with no range check; any value, including a negative one, is kept as given.
+        /// Plain int with no range check in the setter; any value, including a negative one, is
+        /// kept as given. Validate reports values outside MinAgreeRate to MaxAgreeRate.
         /// </summary>
         private int agreeRate = 0;
+
+        /// <summary>
+        /// 同意比率的最小有效值(百分比)
+        /// </summary>
+        public const int MinAgreeRate = 0;
+
+        /// <summary>
+        /// 同意比率的最大有效值(百分比)
+        /// </summary>
+        public const int MaxAgreeRate = 100;
+
         private String remark = String.Empty;
 
         /// <summary>
@@ -258,7 +280,8 @@
             get
             {
                 // Converted from the integer on every read, so changes made through StepType show
-                // here immediately.
+                // here immediately. The integer is not checked here; Validate reports a StepType
+                // that the enum does not define.
                 return Converter.ToEnum<WorkFlowStepType>(this.stepType);
             }
             set
@@ -313,11 +336,116 @@
 
         #endregion
 
+        #region 定义校验
+
+        /// <summary>
+        /// Checks this step definition for values that the setters accept but that cannot describe
+        /// a usable step, and returns one message per problem found. An empty list means the
+        /// definition is consistent. Only the private fields are examined: Actors is never read,
+        /// so calling this does not trigger the Fill that the Actors getter performs.
+        /// </summary>
+        /// <returns>问题描述列表，每条以相关属性标识名称开头</returns>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            this.ValidateIdentity( errors );
+            this.ValidateName( errors );
+            this.ValidateTypes( errors );
+            this.ValidateCounts( errors );
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Recomputed on every call.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 校验环节ID与流程ID
+        /// </summary>
+        private void ValidateIdentity( List<String> errors )
+        {
+            if( this.stepID == Guid.Empty )
+            {
+                errors.Add( FormatError( StepID_Member, "环节ID不能为空" ) );
+            }
+            if( this.workFlowID == Guid.Empty )
+            {
+                errors.Add( FormatError( WorkFlowID_Member, "流程ID不能为空" ) );
+            }
+        }
+
+        /// <summary>
+        /// 校验环节名称
+        /// </summary>
+        private void ValidateName( List<String> errors )
+        {
+            if( this.stepName == null || this.stepName.Trim().Length == 0 )
+            {
+                errors.Add( FormatError( StepName_Member, "环节名称不能为空" ) );
+            }
+        }
+
+        /// <summary>
+        /// 校验环节类型与分配方式是否为已定义的枚举值
+        /// </summary>
+        private void ValidateTypes( List<String> errors )
+        {
+            if( !IsDefinedValue( typeof( WorkFlowStepType ), this.stepType ) )
+            {
+                errors.Add( FormatError( StepType_Member, "环节类型无效: " + this.stepType ) );
+            }
+            if( !IsDefinedValue( typeof( WorkFlowDistributeType ), this.distributeType ) )
+            {
+                errors.Add( FormatError( DistributeType_Member, "分配方式无效: " + this.distributeType ) );
+            }
+        }
+
+        /// <summary>
+        /// 校验参与者数量与同意比率
+        /// </summary>
+        private void ValidateCounts( List<String> errors )
+        {
+            if( this.actorCount < 0 )
+            {
+                errors.Add( FormatError( ActorCount_Member, "参与者数量不能为负数: " + this.actorCount ) );
+            }
+            if( this.agreeRate < MinAgreeRate || this.agreeRate > MaxAgreeRate )
+            {
+                errors.Add( FormatError( AgreeRate_Member,
+                    String.Format( "同意比率必须在{0}到{1}之间: {2}", MinAgreeRate, MaxAgreeRate, this.agreeRate ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Converts the integer to the enum's own underlying type before asking whether it is
+        /// defined, so the check does not depend on the enum being declared over int.
+        /// </summary>
+        private static bool IsDefinedValue( Type enumType, int value )
+        {
+            return Enum.IsDefined( enumType, Enum.ToObject( enumType, value ) );
+        }
+
+        /// <summary>
+        /// 以属性标识名称作为前缀组成问题描述
+        /// </summary>
+        private static String FormatError( String member, String message )
+        {
+            return member + ": " + message;
+        }
+
+        #endregion
+
         #region 属性标识名称
 
         /// <summary>
         /// These are names for the eleven attributed properties; Actors and the two enum properties
-        /// have none.
+        /// have none. Validate also starts each of its messages with one of these names.
         /// </summary>
         public static string AutoID_Member = "AutoID";
         public static string StepID_Member = "StepID";
